The rule that turns a '#'-separated channel name into node paths is written out separately for inserting a channel and for renaming one, including the special ending that channel leaves get below a group. The two have to agree, because a rename must give a node the same path that inserting the new name would give. Today only a comment holds them together, so a change to one side could silently break the other. State the rule for groups and for channels once and let both operations use it. All resulting paths and display names must stay exactly as they are.

The layout of node paths is a small rule with two halves. A group's path is the run of name segments before its own, joined with '#'. A channel's path is the same kind of prefix with "#SpDirChannels" behind it, unless the prefix is empty. InitializeStructure spells out both halves when it builds nodes, and RenameChannel spells them out again when it collects the renamed properties. The Take and Aggregate expression therefore stands in three places and the suffix check in two.

What bothers me is less the length than the coupling. The comment in RenameChannel says that it uses the same layout as InitializeStructure, but nothing enforces that. If someone adjusts the suffix or the treatment of the empty prefix on one side only, a renamed channel gets a path that a fresh insert of the same name would not produce. The code would still compile, and the mismatch would probably surface only later, in shared properties that no longer line up.

I want two private static helpers, one per half of the rule. BuildGroupPath takes the segments and a depth and returns the joined prefix. BuildChannelPath takes the segments, asks BuildGroupPath for everything before the last one and adds the suffix when that prefix is not empty. A single helper with a flag for "is this a leaf" would also remove the repetition, but each call would then carry a bare true or false. Having RenameChannel go through InitializeStructure is no option either, since that method creates nodes, while a rename only needs the strings.

Inside the first helper I can use string.Join instead of the conditional Aggregate. Aggregate without a seed throws on an empty sequence, which is why the present lines need the "index > 0" and "i > 0" guards. Join over an empty array returns an empty string, so depth 0 needs no special case. For one or more segments both give the same text. I pass an array so that the call does not depend on the newer overload for sequences.

Take the name "A#B#C". At present, index 0 gives "" for A, index 1 gives "A" for B, and index 2 gives "A#B", which the leaf branch extends to "A#B#SpDirChannels". With the helpers, BuildGroupPath returns "" for depth 0 and "A" for depth 1, and BuildChannelPath returns "A#B#SpDirChannels". Renaming a channel to "X#Y#Z" gives "X#Y#SpDirChannels" with display name "Z" before and after. A plain "Z" gives an empty path both ways.

The edge case I have to respect is a name with an empty first segment, such as "#B". It has two segments, yet the prefix is the empty string, and today no suffix is added in either method because the check looks at the text and not at the number of segments. BuildChannelPath must therefore keep testing the string. Testing the count would look equivalent and would turn the result into "#SpDirChannels". The leaf branch also only runs for the last segment, so deriving the prefix from the segment count there matches the index it uses now.

The component calls InsertChannel and RenameChannel on its root group, and neither signature is touched, so those calls need no attention. Two small shifts in when work happens are harmless. The group path is now built only if a new group is really created, and the channel path in RenameChannel only if the node was found. Both are pure string computations, so no caller can notice. The comments that explained the layout in each method move to the helpers, and the rename keeps only its short example.

A test should pin the agreement itself: insert a channel under one name, rename it to another, and compare the collected entries with the paths that a fresh insert of the new name yields. Names worth covering are "Z", "A#B", "A#B#C" and "#B". The helpers are private, so such a test has to go through the public methods, and how easily the paths can be read from a node still has to be checked.

@@ -109,26 +109,36 @@
         }
 
         /// <summary>
+        /// Path of the group at the given depth, which is the name prefix before its own segment:
+        /// for "A#B#C" that is "" for A (depth 0) and "A" for B (depth 1).
+        /// </summary>
+        private static string BuildGroupPath(List<string> segments, int depth)
+        {
+            return string.Join("#", segments.Take(depth).ToArray());
+        }
+
+        /// <summary>
+        /// Path of the channel named by all segments. The prefix before the last segment gets
+        /// "#SpDirChannels" appended unless it is empty, so "A#B#C" gives "A#B#SpDirChannels"
+        /// while a single-segment name gives "".
+        /// </summary>
+        private static string BuildChannelPath(List<string> segments)
+        {
+            string parentPath = BuildGroupPath(segments, segments.Count - 1);
+            return string.IsNullOrEmpty(parentPath) ? "" : parentPath + "#SpDirChannels";
+        }
+
+        /// <summary>
         /// Initialisiert die Knotenstruktur.
         /// </summary>
         private void InitializeStructure(List<string> path, int index, ConsumptionValueStorageChannel channel)
         {
-            // Path of the new node is the name prefix before its segment: for "A#B#C" that is ""
-            // for A, "A" for B and "A#B" for C.
-            string childPath = index > 0 ? path.Take(index).Aggregate((current, next) => current + "#" + next) : "";
             string childDisplayName = path[index];
 
-            // The last segment becomes the leaf. Its path gets "#SpDirChannels" appended unless
-            // the channel sits at the top level, so "A#B#C" gives "A#B#SpDirChannels" while a
-            // single-segment name keeps "".
+            // The last segment becomes the leaf, every segment before it a group.
             if (index + 1 >= path.Count)
             {
-                if (!string.IsNullOrEmpty(childPath))
-                {
-                    childPath += "#SpDirChannels";
-                }
-
-                LogicalChannel channelNode = new LogicalChannel(DelcompId, childPath, childDisplayName, SharedProperties, channel);
+                LogicalChannel channelNode = new LogicalChannel(DelcompId, BuildChannelPath(path), childDisplayName, SharedProperties, channel);
                 AddNode(channelNode);
             }
             else
@@ -138,7 +148,7 @@
                 ChannelGroup childNode = _Nodes.OfType<ChannelGroup>().FirstOrDefault(c => c.DisplayName == childDisplayName);
                 if (childNode == null)
                 {
-                    childNode = new ChannelGroup(DelcompId, childPath, childDisplayName, SharedProperties);
+                    childNode = new ChannelGroup(DelcompId, BuildGroupPath(path, index), childDisplayName, SharedProperties);
                     AddNode(childNode);
                 }
 
@@ -379,23 +389,16 @@
                 // read from its end.
                 for (int i = 0; i < parent.Count(); i++)
                 {
-                    string path = i > 0 ? newChannelPath.Take(i).Aggregate((current, next) => current + "#" + next) : "";
+                    string path = BuildGroupPath(newChannelPath, i);
                     string displayName = newChannelPath[i];
                     parent[parent.Count() - 1 - i].CollectRenamedSharedProperties(path, displayName, renamedSharedProperties);
                 }
             }
 
-            // Uses the same layout as InitializeStructure. Example: new name "X#Y#Z" gives path
-            // "X#Y#SpDirChannels" and display name "Z". A single-segment name gives "".
-            string newPath = newChannelPath.Count() > 1 ? newChannelPath.Take(newChannelPath.Count() - 1).Aggregate((current, next) => current + "#" + next) : "";
-            if (!string.IsNullOrEmpty(newPath))
-            {
-                newPath += "#SpDirChannels";
-            }
-
+            // Example: new name "X#Y#Z" gives path "X#Y#SpDirChannels" and display name "Z".
             if (node != null)
             {
-                node.CollectRenamedSharedProperties(newPath, newChannelPath[newChannelPath.Count() - 1], renamedSharedProperties);
+                node.CollectRenamedSharedProperties(BuildChannelPath(newChannelPath), newChannelPath[newChannelPath.Count() - 1], renamedSharedProperties);
             }
         }
 
